When a spin ends, the lamps around the wheel give no sign of it. The chase pattern drops straight into the ordinary idle blinking, so the moment the player has waited for looks like no spin at all. Once the wheel stops after a spin, all lamps should flash on and off together three times, as briskly as the chase runs, and then return to the idle pattern. A new spin that starts during the flashing should take over on the next step. A stop signal without a preceding spin should leave the idle blinking undisturbed.

The lamps know two states today. The header describes them: while the wheel spins, MoveDots selects every third dot and shifts the pattern each 0.2 s, and while idle, SwitchDots alternates even and odd dots every 0.4 s. The only thing that separates the two is the boolean wheelIsSpinning, and both methods end with the same branch on it: true schedules MoveDots, false schedules SwitchDots. There is no room in that for anything that belongs to the end of a spin.

WheelStopped shows the gap most plainly. Its whole body is an assignment of false to wheelIsSpinning. After that the lamps are in exactly the state they have when nobody has spun at all, because the information that a spin has just finished is gone as soon as the flag flips. The next branch takes the idle path, and the lamps alternate as if nothing had happened. The end of the spin is the event the player cares about, so that is where the lamps should say something.

What I need is therefore a third, temporary state with a defined length. I model it as a countdown, finishTicksLeft, next to the existing flag. WheelStopped loads it with FinishTicks, which is 6, and each flash step takes one off. Six steps of alternating lit and dark make three flashes. When the count reaches zero the lamps fall back to idle without a further signal, so nobody outside has to announce that the flashing is over.

I load the countdown only if wheelIsSpinning is still true when WheelStopped is called. SpinTheWheel calls StartSpinning and WheelStopped on its lampcontroller, and I have not checked whether it ever sends the stop signal without a spin, for example while resetting. With the condition in place it does not matter: such a call finds the flag false, loads nothing, and the idle blinking goes on as it does now. A repeated stop after one spin likewise does not restart the flashes.

A tempting alternative is to cancel the pending Invoke in WheelStopped and call the flash directly, so that it begins in the same frame. I decide against that. The animation rests on one self-rescheduling chain, and the header says outright that the public methods leave the work to the next tick. If a caller reached WheelStopped before the component's first tick had run, a direct call would probably start a second chain beside the first, and two chains would fight over the same dots. Setting state and letting the running chain pick it up cannot do that.

The price is a small delay. A MoveDots call that is already pending when the wheel stops still runs and draws one more chase step, and only then is the first flash scheduled, 0.2 s later. Since the pending call is itself at most about 0.2 s away, the first flash comes within roughly 0.4 s of the stop signal. That is acceptable for a decoration, and it is no slower than the present handover, which waits for the same pending call and then another 0.4 s before SwitchDots.

The flash itself goes into FlashDots, which treats every dot alike. Where the other patterns decide per dot, this one computes a single allLit for the whole step: true when finishTicksLeft is even, read before the decrement. For each dot it then shows the second child and hides the first when allLit is true, and the reverse otherwise. That matches the header's definition of a selected dot, and the loops cover the same three rows of 15 dots.

The scheduling branch needs a third outcome, and I do not want to write it out three times. Two identical copies already sit at the end of MoveDots and SwitchDots, and FlashDots would need another. I move the decision into CallNextTick and let all three methods end with that call. The order of the tests matters: spinning comes first, then a remaining countdown, then idle. The delays of 0.2 s and 0.4 s for the existing patterns stay where they are.

Putting the spinning test first also settles what happens when a new spin begins in the middle of the flashing. Suppose finishTicksLeft is 3 and a FlashDots call is pending when wheelIsSpinning becomes true. That call draws one more step, brings the count to 2, and CallNextTick picks MoveDots. The leftover 2 is never read while the flag is true, and the next stop overwrites it with 6, so the new spin gets its full three flashes. I therefore see no need to clear the count when a spin starts.

Take a normal finish with concrete values. Under the present lines, wheelIsSpinning goes from true to false, the pending MoveDots runs, takes the else branch, and SwitchDots follows 0.4 s later. Under the new lines, the same stop also sets finishTicksLeft to 6. The pending MoveDots runs, CallNextTick sees no spin and a count above zero, and FlashDots runs with 6, 5, 4, 3, 2 and 1, giving lit, dark, lit, dark, lit, dark. The count is then 0, and SwitchDots is scheduled 0.4 s later.

Now take a stop signal that arrives while the lamps are idle. Today it assigns false to a flag that is already false, and SwitchDots keeps rescheduling itself. With the new lines the condition in WheelStopped fails, finishTicksLeft stays at 0, and CallNextTick reaches its last branch, which is the same CallSwitchAgain. The result is identical. A start and stop that both fall between two idle ticks do load the count, though, so even a very short spin ends in flashes.

The header comment has to follow. It says that StartSpinning and WheelStopped only flip a flag, which is no longer the whole truth for WheelStopped, and it lists only two patterns. I extend it with the flash and keep the statement that the public methods merely set state for the next tick. The signatures of both public methods stay as they are, so the calls from SpinTheWheel compile unchanged.

A play mode test with three rows of 15 dots, each with two children, should pin this down. After a start, a chase step and a stop, it should see all second children active together in three separate phases, then the even and odd pattern again. Further cases are a stop without a spin, which must never light all dots at once, and a start during the flashing, after which at most one more flash step may appear before the chase. A second stop following that spin should again give three full flashes.

@@ -2,7 +2,8 @@
  * Animates three rows of 15 dots, each row a child holding 15 dot children, with a
  * self-rescheduling Invoke loop. While the wheel spins, MoveDots selects every third dot and
  * shifts the pattern by one each 0.2 s. While idle, SwitchDots alternates even and odd dots every
- * 0.4 s. StartSpinning and WheelStopped only flip a flag that the next tick reads. A selected dot
+ * 0.4 s. When a spin ends, FlashDots first turns all dots on and off together three times, one step
+ * each 0.2 s. StartSpinning and WheelStopped only set state that the next tick reads. A selected dot
  * shows its second child and hides its first; the others do the reverse.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     private bool evenDotsLit = true;
 
     private bool wheelIsSpinning = false;
+
+    // Each flash takes two ticks, one lit and one dark, so 6 ticks give three flashes.
+    private const int FinishTicks = 6;
+    private int finishTicksLeft = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -29,6 +34,12 @@
 
     public void WheelStopped()
     {
+        // Only a real spin earns the flashes; a stray stop leaves the idle pattern alone.
+        if (wheelIsSpinning)
+        {
+            finishTicksLeft = FinishTicks;
+        }
+
         wheelIsSpinning = false;
     }
 
@@ -64,14 +75,7 @@
             }
         }
 
-        if (wheelIsSpinning)
-        {
-            CallMoveAgain();
-        }
-        else
-        {
-            CallSwitchAgain();
-        }
+        CallNextTick();
     }
 
     private void SwitchDots()
@@ -98,16 +102,45 @@
         }
 
 
+        CallNextTick();
+    }
+
+    private void FlashDots()
+    {
+        // FinishTicks is even, so the first tick is lit and the last one is dark.
+        bool allLit = finishTicksLeft % 2 == 0;
+        finishTicksLeft--;
+
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 15; j++)
+            {
+                Transform dot = this.transform.GetChild(i).GetChild(j);
+
+                dot.GetChild(0).gameObject.SetActive(!allLit);
+                dot.GetChild(1).gameObject.SetActive(allLit);
+            }
+        }
+
+        CallNextTick();
+    }
+
+    private void CallNextTick()
+    {
+        // Spinning comes first, so a new spin cuts off flashes that are still left.
         if (wheelIsSpinning)
         {
             CallMoveAgain();
+        }
+        else if (finishTicksLeft > 0)
+        {
+            CallFlashAgain();
         }
         else
         {
             CallSwitchAgain();
         }
     }
-
 
     private void CallMoveAgain()
     {
@@ -118,4 +151,9 @@
     {
         Invoke("SwitchDots", 0.4f);
     }
+
+    private void CallFlashAgain()
+    {
+        Invoke("FlashDots", 0.2f);
+    }
 }
